The hash result declares documentHashInformation as its XML root, but it can only be written as a hashingInformation element, preceded by a comment that calls it optional. Code that wants to hand the result over as an element in its own right has to write the four values by hand.

Make it possible to write the result under its declared root name, with the same four children in the same order, and with explanatory comments when output comments are enabled. That form should not describe itself as optional. What is written today, element name and comment texts included, must stay exactly as it is.

The class has two names for one thing. XmlRoot is a public constant holding documentHashInformation, while AppendToDocument starts an element with the literal "hashingInformation". The comment above that call admits the difference and explains why reading does not suffer: FromXElement looks only at the children and does not check the name of the element it is given. So reading copes with either name, but writing knows only one, and the declared root is a name that this writer never produces.

The cause is that AppendToDocument does two jobs at once. It decides how the element is presented, meaning its name and the leading comment, and it writes the four children with their own comments. Only the first job depends on where the element goes. Because both sit in one method body, nobody can reuse the children without also getting hashingInformation and the sentence about an optional element.

The shortest route would be to write XmlRoot in AppendToDocument. I reject it because it changes the format of existing output. Anything that looks up hashingInformation in a written document would stop finding it, and I have to assume such readers exist. Changing the constant to match the writer is no better: it is public, so other code may rely on its value, and it would erase the declared root instead of making it usable.

A caller can't get there by wrapping either. Starting a documentHashInformation element and then calling AppendToDocument gives a hashingInformation element nested inside it, so the four values end up one level too deep. Passed the outer element, FromXElement would ask for hashAlgorithm on an element that has only hashingInformation as a child, and that probably fails, depending on how XmlUtils.GetValue searches.

So I split the method along the line between its two jobs. A private AppendHashDetails takes the element name, starts the element, writes the children and ends it. AppendToDocument keeps its signature and its leading comment and passes hashingInformation. A new public method, AppendResultToDocument, passes XmlRoot. I prefer a named method to a public parameter for the element name, since a free string would let callers invent a third name, and only two are meaningful here.

The leading comment needs its own decision. "Optional element, will be included if the connector would like to disclose details about the hashing process" makes sense for a piece of a larger answer, but it is misleading when the element is the answer. The new form therefore says "Details about how the document was hashed". It is placed before the start tag like the present one, and XML permits a comment ahead of the root element, so the method also works on a writer that has nothing written yet.

With a second leading comment, the check on AddXmlComments would appear six times. Each one is the same four-line block around a single WriteComment call, which buries the sequence of children. I move the check into one small helper, WriteExplanation, that both leading comments and all four child comments go through. The order of calls on the writer stays the same: comment, then value, for hashAlgorithm, hash, length and offset.

Take a result whose Hash is the bytes 1, 2 and 3, with Length 2048 and Offset 128, and comments switched off. Today the only possible output is a hashingInformation element with the algorithm name, AQID as the hash, 2048 as the length and 128 as the offset. Afterwards AppendToDocument still gives precisely that, and AppendResultToDocument gives a documentHashInformation element with the same four children. I take the AQID from the comment that calls the hash Base64 encoded; the conversion itself belongs to XmlUtils.WriteElement, which is called as before.

With comments switched on, the same result yields five comments today: one before the start tag and one before each child. AppendToDocument continues to write those five with identical wording. The new form also writes five, and only the first differs. The text for hashAlgorithm breaks off after "via the", which is clearly unfinished, but I leave it alone, because it is part of the existing output and finishing the sentence would mean guessing what was meant.

Failure behaviour does not shift. A null outputDefinition fails today on the first AddXmlComments check, before anything reaches the writer, and it still does, only inside the helper. No new state is held and no values are checked that were not checked before. The explanation about the two names has to move, since the literal it sits on becomes a constant: the constant now says that it differs from XmlRoot, and the summary of FromXElement says that the element name is not checked. The file header should mention the second form too.

Tests should first fix the present output of AppendToDocument, with comments on and off, as whole strings, so that the split is shown to change nothing. For the new form, they should check that the element name equals XmlRoot, that the children come in the same order, and that the word "Optional" does not appear. A round trip is worth having for both forms: write, parse, pass the element to FromXElement, and compare algorithm, hash bytes, length and offset. One case should use a fresh writer with comments on, to cover the comment ahead of the root.

@@ -3,8 +3,9 @@
  * length of the document at hashing time and the byte offset used in hashing. FromXElement builds
  * an instance from the child elements hashAlgorithm, hash, length and offset, and returns null for
  * a null element. AppendToDocument writes the same four children under a hashingInformation
- * element. When output comments are enabled, an XML comment goes before each value explaining it,
- * so the written XML documents itself.
+ * element; AppendResultToDocument writes them under the documentHashInformation element that
+ * XmlRoot names. When output comments are enabled, an XML comment goes before each value
+ * explaining it, so the written XML documents itself.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     public class RetrieveDocumentHashForDocumentBindingResult : ConfigElement
     {
         public const string XmlRoot = "documentHashInformation";
+
+        // Element name used by AppendToDocument; it differs from XmlRoot.
+        private const string EmbeddedElementName = "hashingInformation";
 
         public RetrieveDocumentHashForDocumentBindingResult()
         {
@@ -35,7 +39,8 @@
         /// <summary>
         /// Reads the four values from the children of the given element. The algorithm name goes
         /// through the shared enum parser, and the hash text is decoded with
-        /// Convert.FromBase64String, which throws when the text is not valid Base64.
+        /// Convert.FromBase64String, which throws when the text is not valid Base64. The name of the
+        /// given element is not checked, so both written forms can be read.
         /// </summary>
         public static RetrieveDocumentHashForDocumentBindingResult FromXElement(XElement root)
         {
@@ -58,42 +63,51 @@
         /// <inheritdoc />
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
+            // Emitted before the start tag, so it sits outside the hashingInformation element.
+            WriteExplanation(writer, outputDefinition, "Optional element, will be included if the connector would like to disclose details about the hashing process");
+
+            AppendHashDetails(writer, outputDefinition, EmbeddedElementName);
+        }
+
+        /// <summary>
+        /// Writes the result as an element of its own, named by <see cref="XmlRoot"/>. The children
+        /// are the same, and in the same order, as the ones AppendToDocument writes.
+        /// </summary>
+        public void AppendResultToDocument(XmlWriter writer, OutputDefinition outputDefinition)
+        {
+            // Here the element is the result itself and not an optional part of another one, so it
+            // gets a leading comment of its own.
+            WriteExplanation(writer, outputDefinition, "Details about how the document was hashed");
+
+            AppendHashDetails(writer, outputDefinition, XmlRoot);
+        }
+
+        private static void WriteExplanation(XmlWriter writer, OutputDefinition outputDefinition, string text)
+        {
             if (outputDefinition.AddXmlComments)
             {
-                // Emitted before the start tag, so it sits outside the hashingInformation element.
-                writer.WriteComment("Optional element, will be included if the connector would like to disclose details about the hashing process");
+                writer.WriteComment(text);
             }
+        }
 
-            // The element name written here is hashingInformation, which differs from the XmlRoot
-            // constant; FromXElement reads only the children and does not check the name of the
-            // element it is given.
-            writer.WriteStartElement("hashingInformation");
+        // Shared by both forms, so that they differ only in element name and leading comment.
+        private void AppendHashDetails(XmlWriter writer, OutputDefinition outputDefinition, string elementName)
+        {
+            writer.WriteStartElement(elementName);
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The hash algorithm used if a connector hashed the document via the");
-            }
+            WriteExplanation(writer, outputDefinition, "The hash algorithm used if a connector hashed the document via the");
 
             XmlUtils.WriteElement(writer, "hashAlgorithm", HashAlgorithm.ToString());
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Base64 encoded hash value");
-            }
+            WriteExplanation(writer, outputDefinition, "Base64 encoded hash value");
 
             XmlUtils.WriteElement(writer, "hash", Hash);
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The total byte length of the document at the time of hashing");
-            }
+            WriteExplanation(writer, outputDefinition, "The total byte length of the document at the time of hashing");
 
             XmlUtils.WriteElement(writer, "length", Length);
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The byte offset regarding the hashing process. May be used by the connector in cases where part of the document (e.g. 2 signature references) is excluded from hashing");
-            }
+            WriteExplanation(writer, outputDefinition, "The byte offset regarding the hashing process. May be used by the connector in cases where part of the document (e.g. 2 signature references) is excluded from hashing");
 
             XmlUtils.WriteElement(writer, "offset", Offset);
 
